The SM2 signing routine is picked by a chain of four hand-written `Contains` checks in `SignMsgBySm2`. Nothing in the code says which CSP names belong to the CF routine and which to the LM routine. Adding another token vendor means extending one of two long `||` conditions and keeping a comment in step by hand.

The mapping from CSP names to signing routine should be stated once, as two clearly named groups, so supporting a new CSP means listing its name in the right group. Signing behaviour for today's CSP names, including the null result for unknown names, must stay exactly as it is.

`SignMsgBySm2` asks `GetCspName` for the name of the attached key's CSP. It then runs two independent `if` statements. The first tests `cspName.Contains(cfcaCsp) || cspName.Contains(jinkeCsp)` and calls `SignMsgBySM2KeyCF`. The second tests `cspName.Contains(longmaiCsp) || cspName.Contains(longmaicfcaCsp)` and calls `SignMsgBySM2KeyLM`. The knowledge of which CSP belongs to which routine lives only inside those two boolean expressions. The four constants above them are a flat list with no hint of the pairing. The pattern `cspName.Contains(x) || cspName.Contains(y)` is also written out twice with only the operands swapped.

The weakness is that the grouping is implicit and duplicated. To support a fifth CSP, a maintainer has to find the right condition, append another `|| cspName.Contains(...)`, and remember to fix the comment that lists which constants go where. The comment above the checks already numbers the constants by position ("third or fourth", "first or second"). That kind of description goes stale as soon as the list grows. The file header describes the same matching against "the four CSP constants".

My plan is to name the two groups explicitly next to the constants: one for CSPs signed through `SignMsgBySM2KeyCF` and one for CSPs signed through `SignMsgBySM2KeyLM`. A single small helper will answer whether a CSP name contains any member of a group, and each `if` becomes one call to it with the matching group. `System.Linq` is already imported, so the helper can use `Any` over the group with `Contains` as the predicate. `Any` stops at the first match just as `||` does, and the group order mirrors the operand order of today's conditions. The sequence of `Contains` calls is therefore the same.

One design choice comes up. The four constants are `internal static string` fields, not `const` and not `readonly`, so in principle another part of the program could reassign them. If I made the groups static arrays initialised from those fields, the arrays would keep the values from type initialisation and silently diverge after any reassignment. To avoid that subtle change, I will make the groups private static properties that build a fresh array from the current field values on each read. The cost is two two-element allocations per signature, which is negligible next to a hardware signing call. The behaviour is then identical to reading the fields directly, as the present conditions do. The groups stay private because nothing outside this class needs them, and I keep the four internal field names unchanged since other code may refer to them.

I am deliberately not merging the two `if` statements into an `if`/`else`, and I am not returning early from the first branch. Today the checks are independent. If a name ever contained a member of both groups, both routines would run and the LM result would win because it is assigned last. That is odd, but it is the current behaviour, and this is a pure refactor. Keeping two separate calls in the same order preserves it exactly. Likewise, a name matching neither group still leaves `result` null, and an error reply from `GetCspName`, which is the raw JSON text, still falls through both checks unless that text happens to contain a CSP name.

Two examples show the equivalence. For the name "JinKe CSP for SGCC v1.1.0", the present code evaluates `Contains(cfcaCsp)` as false and `Contains(jinkeCsp)` as true, so it calls `SignMsgBySM2KeyCF`. The LM condition is false on both operands, so the CF result is returned. Under the new code, the CF group is checked in the order cfcaCsp, jinkeCsp: the first gives false, the second true, so `SignMsgBySM2KeyCF` runs. The LM group yields false twice, and the CF result is returned. For a name such as "Some Other CSP", both conditions are false today and the method returns null. With the groups, both `Any` calls are false and the method also returns null.

The comment inside `SignMsgBySm2` has to change, because it describes the constants by position. I will reword it in terms of the two groups while keeping its substance: the checks are independent, and a name matching neither group leaves the result null. The header comment's phrase about matching against the four CSP constants also needs rewording so that it speaks of the two groups. The helper and the groups get short comments in the file's existing style. The Chinese XML doc comment on `SignMsgBySm2` stays untouched, since nothing it says changes.

Edge cases: `cspName` cannot be null on the paths `GetCspName` returns today. It returns either the raw reply string or `jobj["cspname"].ToString()`, and the latter throws rather than returning null when the key is missing. So the helper needs no extra null handling beyond what the present `Contains` calls already assume. An empty group would simply return false, but both groups always have two members.

A test should pin down four things. Each of the four CSP names selects the same routine as before. A name containing none of them produces null. A name containing a member of each group still invokes both routines with the LM result returned. Because `Service` and `UTCSM2` are concrete hardware-facing types, such a test probably has to exercise the private helper with the two group arrays directly, or stand up a fake device, which still has to be checked for feasibility. At minimum, the helper's matching for each listed name and for an unrelated name can be asserted.

After this, adding a CSP means appending its constant to one group's array. The two conditions in `SignMsgBySm2` and their comment no longer need to change, which is the point of the refactor.

@@ -1,7 +1,7 @@
 /*
  * Picks the SM2 signing routine that fits the attached hardware key. GetCspName asks Service for
  * the key's hardware info as JSON and reads its cspname. SignMsgBySm2 then matches that name
- * against the four CSP constants to choose one of two UTCSM2 signing calls. GetCertType separately
+ * against two groups of CSP constants, one per UTCSM2 signing call. GetCertType separately
  * labels a certificate by its signature algorithm OID.
  */
 using System;
@@ -43,6 +43,19 @@
         internal static string cfcaCsp = "CFCA FOR UKEY CSP v1.1.0";
         internal static string jinkeCsp = "JinKe CSP for SGCC v1.1.0";
 
+        // CSPs whose keys are signed through SignMsgBySM2KeyCF. Built on each read so that the
+        // current values of the fields above are always used.
+        private static string[] CfKeyCsps
+        {
+            get { return new[] { cfcaCsp, jinkeCsp }; }
+        }
+
+        // CSPs whose keys are signed through SignMsgBySM2KeyLM.
+        private static string[] LmKeyCsps
+        {
+            get { return new[] { longmaiCsp, longmaicfcaCsp }; }
+        }
+
         internal static string GetCspName(Service ser)
         {
             string _Result = ser.GetKeyHWInfos();
@@ -73,18 +86,29 @@
             byte[] result = null;
             UTCSM2 pridevioSm2 = new UTCSM2();
             string cspName = GetCspName(new Service());
-            // The two checks are independent. A name containing the third or fourth constant goes
-            // to SignMsgBySM2KeyCF, and one containing the first or second goes to
-            // SignMsgBySM2KeyLM. A name matching neither leaves result null.
-            if (cspName.Contains(cfcaCsp) || cspName.Contains(jinkeCsp))
+            // The two checks are independent. A name containing any CSP of the CF group goes
+            // to SignMsgBySM2KeyCF, and one containing any CSP of the LM group goes to
+            // SignMsgBySM2KeyLM. A name matching neither group leaves result null.
+            if (ContainsAnyCsp(cspName, CfKeyCsps))
             {
                 result = pridevioSm2.SignMsgBySM2KeyCF(sh, pwd);
             }
-            if (cspName.Contains(longmaiCsp) || cspName.Contains(longmaicfcaCsp))
+            if (ContainsAnyCsp(cspName, LmKeyCsps))
             {
                 result = pridevioSm2.SignMsgBySM2KeyLM(sh, pwd);
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断CSP名称是否包含给定组中的任一CSP
+        /// </summary>
+        /// <param name="cspName">CSP名称</param>
+        /// <param name="cspGroup">CSP组</param>
+        /// <returns></returns>
+        private static bool ContainsAnyCsp(string cspName, string[] cspGroup)
+        {
+            return cspGroup.Any(csp => cspName.Contains(csp));
+        }
     }
 }
